Pausing a task player hands back a bare object, while resuming wants the task, the step index, that object and a flag. Nothing explains how they belong together, so every caller must save the pieces itself, in the right order. Let callers keep a place in a task as one thing, taken either by pausing or while play goes on, and later continue from it or replay its step from the beginning. Asking for a place when there is no current task should fail clearly. Existing task players must keep compiling unchanged, and the interface comments should explain the link.

The interface lets a player be paused and resumed, but the two halves do not meet. Pause returns a plain object and its comment says only that it pauses the playing of a task. Resume takes a task, a step index, something called taskPlayerState and a fullRestore flag, and only the flag has any description. A reader has to guess that the object from Pause is the one meant for taskPlayerState, because the types say nothing: any object at all would compile there.

The return value is also incomplete by itself. To resume, a caller needs the task and the step index too, and those come from the player's current position. So a caller has to make three separate reads, hold three loose values side by side, and pass them back in the right combination. Nothing stops a state taken at one step from being sent back with the index of another, and the compiler has no way to object.

Order matters as well. In TaskPlayer, pausing probably goes through Stop, and a stopped player may well have no current task any more. The interface makes no promise either way. The careful sequence is therefore to read the task and the index first and to pause last. That is exactly the kind of rule each caller rediscovers, so it belongs next to the interface, in one place.

The obvious route would be new members on ITaskPlayer, or a richer return type for Pause. Both break things. TaskPlayer implements the interface with Pause returning object, so a changed return type stops it compiling, and a new member leaves it incomplete. A default body in the interface would depend on a language version and runtime that this code base may not have. I want the contract to stay as it is, member for member.

Everything needed can already be reached through the existing members, so a small class beside the interface is enough. I call it TaskBookmark. It holds the task, the step index and the opaque state, has a private constructor, and is obtained only from a player. Because it uses nothing but the interface, it works with any implementation. I write it with readonly fields, ordinary property bodies and static methods rather than extension methods, which asks nothing new of the compiler.

There are two ways to take a bookmark because the interface offers two sources of state. Pause interrupts play and gives back state; GetTaskState gives a copy and, by its comment, does nothing else. TaskBookmark.Pause uses the first and TaskBookmark.Capture the second. Both go through one private method, so the read order and the check for a current task cannot drift apart. The only difference between them is which member supplies the state.

There are likewise two ways back, and they come straight from the fullRestore description. It says a partial restore is useful when the step is to be played from the beginning instead of continuing where it had been paused. A bare true or false at a call site hides that meaning. So Resume on the bookmark passes true, and ReplayStep passes false. Callers choose by name, and the flag stays available on the interface for anyone who calls it directly.

Take a player on step 3 of some task. Today a caller who pauses first and reads the position afterwards has the state object, but the index it reads is whatever the player reports once paused, which might no longer be 3. With the bookmark the task and the 3 are read before Pause is called. A later Resume on it then calls the player's Resume with that task, 3, the saved state and true. ReplayStep makes the same call with false at the end.

Now take a player with no current task, so CurrentTask is null. Today a caller can pause it, store whatever comes back, and find out only at the resume that there is no task to give. Taking a bookmark in that situation throws InvalidOperationException, and it does so before Pause or GetTaskState is reached, so the refused request leaves the player alone. I prefer that to returning null, which would just move the surprise to the moment of resuming.

The state remains opaque, and I do not try to inspect or validate it. Its shape is the business of the player that produced it, and handing it to a different implementation would probably fail in a cast. The class comment therefore says that a bookmark goes back to the same task player. I also do not expose the state as a property. Task and StepIndex are readable, since a caller may want to show where the user left off, but the object means nothing outside a resume.

Two points rest on the implementation and still have to be checked. One is whether a state object may be used for more than one resume; if a player alters it while restoring, a bookmark is good for a single use. The other is timing: Capture reads the index and then the state, so a player that advances steps on another thread could move between the reads. Players of this kind probably run on the interface thread, where that cannot happen, and a lock here would not help anyway.

The comments need to carry the link too, since someone reading the interface should find the bookmark without searching. The interface gets a remark, CurrentStepIndex says it is half of the kept place, and Pause and GetTaskState say what they return. Resume describes its task, index and state parameters. Stop returns nothing, so its comment points to Pause for callers who mean to come back. No signature changes, so code that calls or implements these members compiles as before.

Tests can use a small fake player that records calls. They should pin that pausing through the bookmark reads the task and index before Pause, which a fake that clears both on Pause shows directly, and that Capture calls GetTaskState and never Pause. Resume should forward the same task, index and state object with true, and ReplayStep with false. A fake with a null CurrentTask should give InvalidOperationException from both ways of taking a bookmark, with neither Pause nor GetTaskState called.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides the basic task play mechanism expected of a task player.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TaskBookmark"/> to keep a place in a task and come back to it later.
+    /// </remarks>
     public interface ITaskPlayer : IDisposable
     {
         /// <summary>
@@ -18,6 +21,9 @@
         /// <summary>
         /// CurrentStepIndex is the index of the current step within CurrentTask and is settable.
         /// </summary>
+        /// <remarks>
+        /// Together with CurrentTask this is the place that a TaskBookmark keeps.
+        /// </remarks>
         int CurrentStepIndex { get; set;}
 
         /// <summary>
@@ -106,16 +112,21 @@
         /// <summary>
         /// Gets a copy of the task player state
         /// </summary>
+        /// <returns>The state to hand to Resume, see also TaskBookmark.Capture</returns>
         object GetTaskState ();
 
         /// <summary>
         /// Pauses the playing of a task
         /// </summary>
+        /// <returns>The state to hand to Resume, see also TaskBookmark.Pause</returns>
         object Pause();
 
         /// <summary>
         /// Resumes the playing of a given task at a given step
         /// </summary>
+        /// <param name="task">The task that was playing when the state was taken</param>
+        /// <param name="stepIndex">The index of the step that was current when the state was taken</param>
+        /// <param name="taskPlayerState">The state returned by Pause or GetTaskState</param>
         /// <param name="fullRestore"> Determines whether a full state  should be restored.
         /// A partial restore is useful if the restored state will be used to play its corresponding
         /// step from the beginning as opposed to continuing from where it had been paused
@@ -123,7 +134,8 @@
         void Resume(ITask task, int stepIndex, object taskPlayerState, bool fullRestore);
 
         /// <summary>
-        /// Stops the animation of a task step
+        /// Stops the animation of a task step.
+        /// Use Pause instead if the task is to be resumed later.
         /// </summary>
         void Stop();
     }
@@ -132,4 +144,87 @@
     /// Represents a delegate for task event handling.
     /// </summary>
     public delegate void TaskEventHandler(object sender, ITask task);
+
+    /// <summary>
+    /// Keeps a place in a task together with the state of the task player,
+    /// so that the task can be resumed there later.
+    /// The state belongs to the task player it was taken from, so a bookmark
+    /// should be handed back to that same task player.
+    /// </summary>
+    public sealed class TaskBookmark
+    {
+        private readonly ITask task;
+        private readonly int stepIndex;
+        private readonly object taskPlayerState;
+
+        private TaskBookmark(ITask task, int stepIndex, object taskPlayerState)
+        {
+            this.task = task;
+            this.stepIndex = stepIndex;
+            this.taskPlayerState = taskPlayerState;
+        }
+
+        /// <summary>
+        /// Gets the task in which the place was kept.
+        /// </summary>
+        public ITask Task
+        {
+            get { return task; }
+        }
+
+        /// <summary>
+        /// Gets the index of the step at which the place was kept.
+        /// </summary>
+        public int StepIndex
+        {
+            get { return stepIndex; }
+        }
+
+        /// <summary>
+        /// Keeps the current place of a task player without pausing it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task player has no current task</exception>
+        public static TaskBookmark Capture(ITaskPlayer player)
+        {
+            return Create(player, false);
+        }
+
+        /// <summary>
+        /// Pauses a task player and keeps the place at which it was paused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task player has no current task</exception>
+        public static TaskBookmark Pause(ITaskPlayer player)
+        {
+            return Create(player, true);
+        }
+
+        /// <summary>
+        /// Continues the task from exactly where the place was kept.
+        /// </summary>
+        public void Resume(ITaskPlayer player)
+        {
+            player.Resume(task, stepIndex, taskPlayerState, true);
+        }
+
+        /// <summary>
+        /// Resumes the task by playing the kept step from its beginning.
+        /// </summary>
+        public void ReplayStep(ITaskPlayer player)
+        {
+            player.Resume(task, stepIndex, taskPlayerState, false);
+        }
+
+        private static TaskBookmark Create(ITaskPlayer player, bool pause)
+        {
+            // Pausing may reset the current task and step, so read them first
+            ITask task = player.CurrentTask;
+            int stepIndex = player.CurrentStepIndex;
+
+            if (task == null)
+                throw new InvalidOperationException("The task player has no current task.");
+
+            object state = pause ? player.Pause() : player.GetTaskState();
+            return new TaskBookmark(task, stepIndex, state);
+        }
+    }
 }
